When the system menu's rules window opens, none of its three topic tabs is on. No topic is chosen and the window probably shows no rule text until the player clicks a tab. The shop and the collections both open on their first page, so the rules window is the odd one out. It should open on its first topic in the same way. The three tabbed windows should also be wired the same way, so that the next tab row gets a starting tab without anyone having to remember it.

The lobby wiring builds three rows of page tabs, and each follows the same recipe. For every tab it looks up a child whose path ends in the tab number, adds a `UIToggle`, gives it a group number and hooks `onChange` to a callback. The shop's row uses group 4 and the collections' row uses group 5. Both set `startsActive = p == 0` (or `i == 0`), so the first tab of each starts on. The rules row uses group 6 and hooks every tab to `rule.onHGrpToggleBtnPress`, but it never sets `startsActive`.

So today the rules window opens with its three tabs, `bg/tabBtnGrp_H/tabBtn1` to `tabBtn3`, all off. Nothing turns one on, so `onHGrpToggleBtnPress` is probably not called until the player clicks. The window most likely comes up with no topic selected. In the shop, by contrast, `btn1` starts on and `shopWidget` hears about page one on its own.

The cause is plain copy drift. Each row repeats the loop body by hand, and the rules copy lost the `startsActive` line. Adding that one line would fix the symptom, but the fourth copy of the recipe could lose it again. Instead I want one small helper in the `Scenes` partial, next to `LobbyWidgets`. It takes a parent object, a path prefix, a count, a group and the callbacks. For tab `i` from 0 it wires the child at prefix plus `i + 1`, sets the group, sets `startsActive` for the first tab only, and adds the callback. The three rows then become one call each, and a row built this way always opens on its first tab.

The rows differ in their callbacks. The shop and the rules send every tab to the same method, while the collections send each tab to its own (`onTabBtn1ToogleValueChanged` and its two siblings). The helper therefore takes the callbacks as `params`. If exactly one is given, every tab uses it; otherwise tab `i` uses entry `i`. This keeps the collections' per-tab mapping exactly as it is today, and the shop and rules calls stay short. I considered passing a single callback and making the collections row loop itself, but then the collections would drift from the others again.

The rules row uses `Child(rules, "bg/tabBtnGrp_H/tabBtn" + i)` with `i` running 1 to 3. The helper's `i + 1` over a count of 3 gives the same three paths, so the wiring is unchanged apart from the starting tab. The group numbers stay 4, 5 and 6 as passed in. The role toggle keeps group 3, and the sub-topic prefab keeps group 7 and its own hand wiring. That prefab is a hidden template whose copies `ruleDescWg` probably builds and selects itself, so giving it a starting state would be wrong.

The shop needs some care. Its loop currently interleaves each page's tab with that page's items: tab 1, then page 1's items, then tab 2, and so on. With the helper, all three tabs are created before the item loop, so tabs 2 and 3 now exist before page 1's `shopItem`s. I expect this to be harmless, because a toggle's starting state is probably applied later than the moment it is added, when `startsActive` has already been set. `shopWidget` is also added before any of this, as now. That is worth confirming in the lobby test, though. The item loop keeps `pages`, `types`, the `Id`, `ItemType`, `Price` and `MPrice` assignments untouched.

Now an example. Opening the rules window today gives three topic toggles in group 6, all off, with no call to `rule.onHGrpToggleBtnPress` until a click. With the change, `tabBtn1` starts on, so the window opens with topic one selected and `rule.onHGrpToggleBtnPress` is notified the same way `shop.onToggleBtnPress` is for `btn1`. For the collections, the tabs `collectionWg/bg/btnTabs/btnTab1` to `btnTab3` end up in group 5 with the first on, and tab 2 still tells `onTabBtn2ToogleValueChanged`. That is the same result as today, just from one call.

There are a few edge cases. If a caller passed fewer callbacks than tabs but not exactly one, indexing `onChange[i]` would fail for the tabs past the list's end. All three calls here pass 1, 3 and 1 callbacks for counts of 3, so none do. A count of zero would wire nothing. The rules window itself is hidden with `SetActive(false)` before its tabs are wired, exactly as now. Its first tab is simply marked to start on, and the toggle takes that state when the window is shown. I still need to check that `ruleDescWg` copes with being told about topic one when it first opens, which is probably what its inspector setup intended.

Comments need mending. The rules comment says only "the three topic tabs", so it should now say that the first is on when the window opens, as in the shop and collections. The helper gets its own summary in the file's voice.

A test should pin down that after the lobby scene is built, each of the three rows has exactly one tab with `startsActive` set, and that it is tab 1. It should also check that the rules tabs are in group 6, the collections' in group 5 and the shop's in group 4. The collections' tab 3 should still lead to `onTabBtn3ToogleValueChanged`. Finally, the shop items of every page should still carry the price of 10 pearls and 1000 medals.

@@ -21,12 +21,9 @@
         shopWidget shop = Child(root, "topPanel/shopWidget").AddComponent<shopWidget>();
         int[][] pages = { new[] { 3, 8, 9, 10 }, new[] { 4, 11, 12 }, new[] { 1, 2, 5 } };
         shopItem.TYPE[] types = { shopItem.TYPE.CHARACTER, shopItem.TYPE.BUILDING, shopItem.TYPE.SPECIAL };
+        TabRow(root, "topPanel/shopWidget/BG/btnGrid/btn", 3, 4, shop.onToggleBtnPress);
         for (int p = 0; p < 3; p++)
         {
-            UIToggle tab = Child(root, "topPanel/shopWidget/BG/btnGrid/btn" + (p + 1)).AddComponent<UIToggle>();
-            tab.group = 4;
-            tab.startsActive = p == 0;
-            EventDelegate.Add(tab.onChange, shop.onToggleBtnPress);
             foreach (int id in pages[p])
             {
                 shopItem item = Child(root, "topPanel/shopWidget/BG/page" + (p + 1) + "/shopListScrollview" + (p + 1) + "/grid/item" + id).AddComponent<shopItem>();
@@ -37,16 +34,9 @@
             }
         }
 
-        // Collections: three page tabs, each telling collections.
+        // Collections: three page tabs, each telling collections of its own page.
         collections coll = Child(root, "collectionWg").AddComponent<collections>();
-        EventDelegate.Callback[] onTab = { coll.onTabBtn1ToogleValueChanged, coll.onTabBtn2ToogleValueChanged, coll.onTabBtn3ToogleValueChanged };
-        for (int i = 0; i < 3; i++)
-        {
-            UIToggle tab = Child(root, "collectionWg/bg/btnTabs/btnTab" + (i + 1)).AddComponent<UIToggle>();
-            tab.group = 5;
-            tab.startsActive = i == 0;
-            EventDelegate.Add(tab.onChange, onTab[i]);
-        }
+        TabRow(root, "collectionWg/bg/btnTabs/btnTab", 3, 5, coll.onTabBtn1ToogleValueChanged, coll.onTabBtn2ToogleValueChanged, coll.onTabBtn3ToogleValueChanged);
 
         // The achievement row prefab (hidden; collections shows its copies): its reward icon is a
         // toggle, on once the reward is taken.
@@ -75,18 +65,28 @@
         optionSetWg opt = options.AddComponent<optionSetWg>();
         EventDelegate.Add(Child(options, "itemGrid/item1/sliderBar").AddComponent<UISlider>().onChange, opt.onSoundVolumeChange);
         EventDelegate.Add(Child(options, "itemGrid/item2/sliderBar").AddComponent<UISlider>().onChange, opt.onMusicVolumeChange);
-        // Rules: the three topic tabs, and the sub-topic tab prefab (hidden) the list is made of.
+        // Rules: the three topic tabs, the first on when the window opens as the shop's and the
+        // collections' are, and the sub-topic tab prefab (hidden) the list is made of.
         ruleDescWg rule = rules.AddComponent<ruleDescWg>();
-        for (int i = 1; i <= 3; i++)
-        {
-            UIToggle tab = Child(rules, "bg/tabBtnGrp_H/tabBtn" + i).AddComponent<UIToggle>();
-            tab.group = 6;
-            EventDelegate.Add(tab.onChange, rule.onHGrpToggleBtnPress);
-        }
+        TabRow(rules, "bg/tabBtnGrp_H/tabBtn", 3, 6, rule.onHGrpToggleBtnPress);
         GameObject subTabTmp = Child(rules, "tabBtnSubTmp");
         subTabTmp.SetActive(false);
         UIToggle subTab = subTabTmp.AddComponent<UIToggle>();
         subTab.group = 7;
         EventDelegate.Add(subTab.onChange, rule.onVGrpToggleBtnPress);
     }
+
+    /// <summary>A row of page tabs, the children at path 1 to count under parent: toggles of one
+    /// group, the first on when its window opens; each tells its own callback, or all tell the
+    /// one callback given.</summary>
+    static void TabRow(GameObject parent, string path, int count, int group, params EventDelegate.Callback[] onChange)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            UIToggle tab = Child(parent, path + (i + 1)).AddComponent<UIToggle>();
+            tab.group = group;
+            tab.startsActive = i == 0;
+            EventDelegate.Add(tab.onChange, onChange.Length == 1 ? onChange[0] : onChange[i]);
+        }
+    }
 }
